In the CAML query designer tab, clicking a site or folder node hides the designer. Clicking back on the same list then builds a new, empty one, so a half-written query is lost just by looking around the tree. Returning to the list whose designer is still held should bring that designer back as it was left. Because clicking the list again will no longer clear the query, the tab also needs a way to start over on the current list, available only while an initialized designer is showing. Choosing a different list should still give a fresh designer.

The selection handler treats every list or document library selection the same way. It sets the source connection, makes a new input package, constructs a new CAMLQueryViewModel, assigns it over the old one and awaits Initialize. Nothing asks whether the designer already held belongs to the list just selected. Any other node only sets ShowCAMLQueryView to Collapsed, so the designer object survives the detour and is thrown away on the way back.

Take a user who selects a list called Invoices, writes half a query, clicks the parent site to check something and clicks Invoices again. Under the present lines the first click builds designer one, the site click collapses the view, and the second Invoices click builds designer two and discards designer one with the query in it. Under the new lines the second Invoices click finds that the held designer is for Invoices on the same connection, sets the visibility to Visible and returns. If the user goes from Invoices to Contracts, a new designer is built in both cases.

To decide whether the selection matches, I need to know what the held designer was built for. The class already has a private InputDataPackage property of exactly the right type, carrying both the list and the connection, so I use it rather than adding separate fields. I compare both parts by reference. If the tree ever hands out a new object for the same list, the comparison fails and the designer is rebuilt, which is today's behaviour and the safe direction to be wrong in. Comparing the connection too means a designer from a previous Connection is never mistaken for one belonging to the new one.

I considered keeping one designer per list, so that moving between Invoices and Contracts would also preserve both queries. That needs a rule for when to let old designers go, and it changes what choosing another list means. The loss that stands out is the one where the right designer is still in memory and gets replaced anyway, so I keep only the current one.

Reusing the designer takes something away: today a user can clear the query by leaving the list and clicking it again. That is why StartOver belongs in the same change. It makes a fresh package with the same list and connection and goes through the same building steps as a selection. I copy the two values rather than pass the old package on, because the designer may have written to the package it was given.

The building steps therefore move into BuildDesigner, shared by the handler and StartOver. The order that matters stays: the source connection and the migration module are set before the view model is constructed, the Proceed button stays hidden, and visibility is set after Initialize completes. The source connection now comes from the package instead of the Connection property. For a selection these are the same object, and for StartOver it keeps the list and its connection together.

The awkward part is the await. BuildDesigner clears InputDataPackage before it begins and records the new package only once Initialize has finished, so a designer whose initialization throws is never reused and the next click on that list tries again. Two quick selections need more care. If Invoices is still initializing when Contracts is chosen, Invoices may finish last. Recording its package then would pair the Invoices list with the Contracts designer, and a later click on Invoices would show the wrong one. So the package is recorded only if the designer just initialized is still the one in CAMLQueryViewModel.

I leave one existing trait alone: a designer that finishes initializing sets the view to Visible even if the user has since clicked a site. That happens today, and it is a separate question from losing a query.

CanStartOver follows the guard naming that Caliburn.Micro uses for actions, so a button bound to StartOver should enable and disable itself. It is true only when a package is recorded and the view is Visible, which rules out starting over while the designer is hidden or is still initializing. Its notifications come from the ShowCAMLQueryView setter, which raises on every set, and from BuildDesigner when it clears the package. StartOver checks the guard itself as well, for direct callers. The view still needs a control bound to it, and that is markup work outside this class.

Tests should pin down that list, site, same list leaves the same CAMLQueryViewModel instance and a Visible view, and that list, other list, first list yields a new instance each time. StartOver should yield a new instance for the same list and do nothing while collapsed. The overlapping case deserves its own test: with two initializations completing in reverse order, selecting the first list again must build a new designer rather than show the second list's.

@@ -4,7 +4,8 @@
  * migration factory from that scope, subscribes to the event aggregator and hands the config and
  * factory to the resource explorer base. Setting Connection afterwards builds the source explorer,
  * whose nodes load their children through that base. Selecting a list or document library in the
- * explorer builds and initializes a CAMLQueryViewModel and shows it. OverlayMessages arriving
+ * explorer builds and initializes a CAMLQueryViewModel and shows it. Returning to the list whose
+ * designer is still held shows that designer again; StartOver replaces it. OverlayMessages arriving
  * through the aggregator toggle the overlay flag.
  */
 using Cyrenex.SPMigrator.Helper.Common;
@@ -22,6 +23,7 @@
 using Cyrenex.SPMigrator.Turbo.Models;
 using Cyrenex.SPMigrator.WPF.App.ResourceExplorerBase;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Resource = Cyrenex.SPMigrator.SKModels.Resource;
 
 namespace Cyrenex.SPMigrator.WPF.App.CAMLQueryBuilder
@@ -145,9 +147,18 @@
             {
                 showCAMLQueryView = value;
                 NotifyOfPropertyChange(() => ShowCAMLQueryView);
-            }
-        }
+                NotifyOfPropertyChange(() => CanStartOver);
+            }
+        }
+        /// <summary>
+        /// The list and connection that the current designer was built for; null until that
+        /// designer has been initialized.
+        /// </summary>
         private ContentMigrationInputPackage InputDataPackage { get; set; }
+        /// <summary>
+        /// Guard for StartOver: true only while an initialized designer is showing.
+        /// </summary>
+        public bool CanStartOver => InputDataPackage != null && ShowCAMLQueryView == Visibility.Visible;
 
         #endregion - Properties
 
@@ -214,13 +225,51 @@
         }
         #endregion - LoadSourceContent
 
+        #region - Designer
+        /// <summary>
+        /// Discards the query in the current designer and opens a fresh one for the same list.
+        /// </summary>
+        public async Task StartOver()
+        {
+            if (!CanStartOver)
+                return;
+            await BuildDesigner(new ContentMigrationInputPackage
+            {
+                SourceConnetion = InputDataPackage.SourceConnetion,
+                SourceList = InputDataPackage.SourceList
+            });
+        }
+
+        /// <summary>
+        /// Replaces the current designer with a new one, Proceed button hidden, for the given list.
+        /// </summary>
+        private async Task BuildDesigner(ContentMigrationInputPackage inputPackage)
+        {
+            InputDataPackage = null;
+            NotifyOfPropertyChange(() => CanStartOver);
+            // The config is set before the query view model is built from the factory.
+            MigrationBaseFactory.MigrationConfig.SourceConnection = inputPackage.SourceConnetion;
+            MigrationConfig.MigrationModule = MigrationModule.CAMLQueryBuilder;
+            var designer = new CAMLQueryViewModel(MigrationBaseFactory, inputPackage, EventAggregator) { IsProceedVisible = false };
+            CAMLQueryViewModel = designer;
+            await designer.Initialize();
+            // A later selection may have replaced this designer while it was initializing.
+            if (CAMLQueryViewModel == designer)
+                InputDataPackage = inputPackage;
+            // A hidden view is shown only after Initialize completes; the setter also announces
+            // CanStartOver.
+            ShowCAMLQueryView = Visibility.Visible;
+        }
+        #endregion - Designer
+
         #endregion - Methods
 
 
         #region - Events Recievers
         /// <summary>
         /// Runs when the explorer's selected resource changes. The designer is rebuilt only when the
-        /// selection is a list or document library; any other selected node hides it.
+        /// selection is a list or document library other than the one it was built for; any other
+        /// selected node hides it.
         /// </summary>
         private async void SourceExplorerEventReciever(object sender, PropertyChangedEventArgs e)
         {
@@ -235,23 +284,20 @@
                 if (selectedList != null && (selectedList.NodeType == SharePointSiteObject.List || selectedList.NodeType == SharePointSiteObject.DocumentLibrary))
                 {
                     HasItems = true;
-                    // The source connection is set on the factory's config before the query view
-                    // model is built from that factory.
-                    MigrationBaseFactory.MigrationConfig.SourceConnection = Connection;
+                    // Returning to the list of the current designer keeps the query in progress.
+                    if (InputDataPackage != null
+                        && ReferenceEquals(InputDataPackage.SourceList, selectedList)
+                        && ReferenceEquals(InputDataPackage.SourceConnetion, Connection))
+                    {
+                        ShowCAMLQueryView = Visibility.Visible;
+                        return;
+                    }
                     var inputPackage = new ContentMigrationInputPackage
                     {
                         SourceConnetion = Connection,
                         SourceList = selectedList
                     };
-                    MigrationConfig.MigrationModule = MigrationModule.CAMLQueryBuilder;
-                    // Every qualifying selection replaces the previous designer with a new one
-                    // that has the Proceed button hidden.
-                    CAMLQueryViewModel = new CAMLQueryViewModel(MigrationBaseFactory, inputPackage, EventAggregator) { IsProceedVisible = false };
-                    // The view is made visible only after Initialize completes, so the user never
-                    // sees an uninitialized designer.
-                    await CAMLQueryViewModel.Initialize();
-
-                    ShowCAMLQueryView = Visibility.Visible;
+                    await BuildDesigner(inputPackage);
                 }
                 else
                     ShowCAMLQueryView = Visibility.Collapsed;
